The default player state mishandles the frames in which the player is not allowed to move. When the game manager disallows movement, the body is frozen with every constraint, and nothing in this state ever undoes that. Once movement is allowed again, the player stays stuck until some other state happens to restore the constraints. Separately, while dialogue blocks movement, stick input and outside pushes keep adding up and are then released as one oversized jump. Blocked frames should leave no trace: constraints come back afterwards and nothing is banked.

Today `Execute` has two branches that decide how a blocked frame behaves. If `GameManager.AllowMovement` is false, the else branch sets `user.RBody.constraints` to `RigidbodyConstraints2D.FreezeAll`. Its own comment admits the freeze is never undone here and that another state's `Exit` has to restore it. If movement is allowed, input beyond the `moveReact` dead-zone is added into `movement`. That vector is handed to the character and cleared only when `UIManager.EnabledDialouge` is also true. Otherwise it just sits there, and the comment says input keeps adding up until it is applied.

The freeze is the more serious half. Suppose the body starts with only rotation frozen. One frame with `AllowMovement` false switches it to `FreezeAll`. When `AllowMovement` flips back to true, `Execute` goes into the movement branch, sets `MoveDirection`, `MoveSpeed` and `MoveAccel`, and calls `user.Character.Movement()`. The body is still fully frozen, so the player probably does not move at all. That lasts until the state machine passes through some state whose `Exit` resets the constraints. Staying in the default state is the normal case, so the player can stay stuck indefinitely.

Banking input is the other half. Hold the stick at Y = 0.5 for three frames while dialogue blocks movement. Each frame passes the 0.1 dead-zone check, so `movement.y` grows to 1.5. On the first frame dialogue lets go, `MoveDirection` becomes (0, 1.5) in one go. Unless `Character.Movement` normalises its direction, which still has to be checked, that is a burst well beyond anything the stick can produce in one frame. The enemy pull spell also writes into `Movement` through the public setter, adding `dir.normalized * 12f * pullForce * Time.deltaTime`. Pulls that land during a blocked stretch pile up in the same way. A stick at 0.05 adds nothing under either the current or the new code, because the dead-zone comparison is untouched.

For the freeze, the state needs to remember what it replaced. I want a field holding the constraints the body had before this state froze it, and a flag saying a freeze of ours is in place. Freezing records the old constraints only when the flag is not yet set. That way the second and later frozen frames do not overwrite the saved value with `FreezeAll`, and the freeze still reapplies `FreezeAll` every frame as today. Releasing writes the saved constraints back and clears the flag, and does nothing when the flag is clear.

I considered simply setting the constraints back to `FreezeRotation` or `None` whenever movement is allowed. That would stomp on whatever configuration the body legitimately has. It would also fight any other state or system that set constraints on purpose. Restoring exactly what was there before, and only when this state was the one that froze the body, keeps the change local. If the body already had `FreezeAll` when the freeze started, the saved value is `FreezeAll` and restoring it changes nothing, which matches current behaviour for that case.

Release has to happen in two places. The first is at the top of the allowed branch, before input is read and before `Character.Movement()` runs, so the first allowed frame already moves a free body. In the constraint example, frame one freezes and saves the rotation-only setting. Frame two, now allowed, restores that setting and moves the player. Today frame two leaves `FreezeAll` in place. The second place is `Exit`. If the state machine leaves the default state while a freeze of ours is active, the freeze must not leak into whatever comes next.

Releasing in `Exit` does change one thing about transitions. The immobile and auto states probably set their own constraints in `Enter`. If so, they still win, because `Exit` of the old state runs before `Enter` of the new one in the usual ordering. That ordering still has to be confirmed in the state machine. If a target state relied on inheriting the freeze without setting it itself, that reliance was accidental.

The else-branch comment about the freeze never being undone becomes false, so it has to go. In its place I want a comment saying that the constraints come back once movement is allowed or the state is left.

For banking, the fix is to drop `movement` on every frame that does not apply it. In the allowed branch, the dialogue check gains an else that clears `movement`. The blocked branch clears it after freezing. The existing comment about input adding up across frames describes exactly what I am removing, so it gets replaced. One comment now says the vector is cleared once applied, and the new else says input is dropped while dialogue blocks movement. In the three-frame example, the release frame now sees `movement.y` of 0.5 from that frame's input alone, instead of 2.0.

I also considered clearing `movement` at the start of every `Execute` instead of at each exit path. That would break the pull spell. It adds to `Movement` from outside, probably from its own update, and a pull that lands between two default-state updates while movement is allowed should still be applied on the next one. Clearing only on frames that actually block keeps those pulls working in the normal case and discards them only when they could not have been applied anyway.

`Enter` gets a small reset as well. It clears `movement` so nothing left over from a previous stint in this state, or pushed in while another state was active, fires on the first frame back. It also clears the freeze flag. These states are ScriptableObject singletons, so private fields can outlive a play session in the editor. A stale flag with saved constraints from an earlier body must not be written back onto a fresh one. During play, `Exit` will already have released and cleared the flag, so the reset in `Enter` costs nothing.

None of this changes the public surface. `MoveReact`, `Movement`, `Instance`, `IsReadyToExit` returning true and the state type and name all stay as they are. The pull spell's `+=` on `Movement` still compiles and still adds to the same vector. The arena test that checks the active state is unaffected. The new members are private helpers and fields, placed with the other private state and next to `IsReadyToExit`.

A test should pin down a few things. With `AllowMovement` false for a frame and then true, the body's constraints after the second `Execute` should equal their value before the first. Two consecutive frozen frames followed by an allowed one should restore the original value and not `FreezeAll`. Leaving the state while frozen should restore the constraints in `Exit`. With `EnabledDialouge` false for several frames of held input and then true, `MoveDirection` on the release frame should reflect only that frame's input.

@@ -12,6 +12,10 @@
     public float MoveReact { get { return moveReact; }}
     [SerializeField] private float moveReact = 0.1f;
     private Vector2 movement = Vector2.zero;
+    // The constraints the body had before this state froze it, and whether a freeze made by this
+    // state is still in place. Only a freeze made here is undone here.
+    private RigidbodyConstraints2D savedConstraints = RigidbodyConstraints2D.None;
+    private bool frozenByState = false;
 
     public static PlayerDefault Instance { get; private set; }
 
@@ -32,7 +36,10 @@
     /// <param name="user"> The owner of this state. </param>
     public override void Enter(Player user)
     {
-
+        // Start clean: nothing banked from the last time this state ran, and no freeze record
+        // left over from it.
+        movement = Vector2.zero;
+        frozenByState = false;
     }
 
     /// <summary>
@@ -44,6 +51,10 @@
     {
         if (UnitySingleton<GameManager>.Instance.AllowMovement)
         {
+            // Movement is allowed again, so undo any freeze this state made before the body is
+            // moved this frame.
+            ReleaseFreeze(user);
+
             // Each axis is counted only beyond the moveReact dead-zone of ±0.1, so a stick at 0.05
             // adds nothing.
             if (PlayerActions.Instance.Move.Y > moveReact || (PlayerActions.Instance.Move.Y < -moveReact))
@@ -71,16 +82,22 @@
                 user.Character.MoveAccel = 60f;
 
                 user.Character.Movement();
-                // Movement is cleared only after it has been applied. If dialogue blocks movement,
-                // input keeps adding up across frames until it is applied.
+                // Movement is cleared once it has been applied.
+                movement = Vector2.zero;
+            }
+            else
+            {
+                // Dialogue blocks movement this frame. The input is dropped rather than banked,
+                // so it cannot be released as one burst when dialogue lets go.
                 movement = Vector2.zero;
             }
         }
         else
         {
-            // The freeze is never undone in this state. Some other state's Exit has to restore the
-            // constraints.
-            user.RBody.constraints = RigidbodyConstraints2D.FreezeAll;
+            // Freeze the body, remembering the constraints it had so they come back as soon as
+            // movement is allowed again or this state is left. Input is not banked meanwhile.
+            Freeze(user);
+            movement = Vector2.zero;
         }
 
     }
@@ -93,7 +110,9 @@
     /// <param name="user"> The owner of this state. </param>
     public override void Exit(Player user)
     {
-
+        // Do not let a freeze made by this state leak into the next one.
+        ReleaseFreeze(user);
+        movement = Vector2.zero;
     }
 
     /// <summary>
@@ -105,6 +124,36 @@
     public override bool IsReadyToExit(Player user, State targetState)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Freezes the user's body, remembering the constraints it had before the first frame
+    /// of the freeze so they can be restored later.
+    /// </summary>
+    /// <param name="user"> The owner of this state. </param>
+    private void Freeze(Player user)
+    {
+        if (!frozenByState)
+        {
+            savedConstraints = user.RBody.constraints;
+            frozenByState = true;
+        }
+
+        user.RBody.constraints = RigidbodyConstraints2D.FreezeAll;
+    }
+
+    /// <summary>
+    /// Restores the constraints the user's body had before this state froze it.
+    /// Does nothing if this state has no freeze in place.
+    /// </summary>
+    /// <param name="user"> The owner of this state. </param>
+    private void ReleaseFreeze(Player user)
+    {
+        if (frozenByState)
+        {
+            user.RBody.constraints = savedConstraints;
+            frozenByState = false;
+        }
     }
     #endregion
     #region State
